Timestamps can be read in two layouts, but they can only be written with the year's low byte first. Code producing data in the XM layout has no way to write a matching time. Let callers choose that layout when writing, and keep existing calls' output byte for byte.

WriteTime puts out the time fields and finishes with the year as an Int16, which BinaryWriter always stores low byte first. Its own comment says this matches ReadTime's non-XM path, so the XM path has no writing counterpart. Callers elsewhere in the program pass ReadTime a flag for the layout, yet call WriteTime with only a writer and a date. Anyone who wants the XM form has to assemble the bytes by hand.

The layouts differ only in the order of the two year bytes, so one extra bool on the writing side is enough, named isXM to go with the XM wording already used there. I prefer an overload to an optional parameter: the two-argument method keeps its exact signature, so assemblies already built against it still bind, and it simply forwards false. A separate XM method would repeat the hour-to-month writes and could drift from them. For the year itself I write two explicit bytes, the quotient and the remainder by 256, which gives high byte first on any machine.

Take a date in 2018. Today the year always ends up as 226 then 7, and that remains the result for two-argument calls and for an explicit false. With true, the year becomes 7 then 226, since 2018 is 7 times 256 plus 226. The fields before the year are the same in both cases, and the year still takes two bytes, so the record length does not change.

DateTime years stop at 9999, so the quotient always fits in a byte. Reading is narrower: ReadTime trusts the high-byte-first form only up to year 3000, so I put that limit in the new comment rather than reject later dates when writing. Tests should pin the exact year bytes for both layouts, check that the two-argument call equals passing false, and round-trip a 2018 date through ReadTime with true. Existing callers should stay as they are, because switching one over would alter what it stores.

@@ -497,13 +497,30 @@
 		/// </summary>
 		public static void WriteTime(BinaryWriter writer, DateTime dt)
 		{
+			WriteTime(writer, dt, false);
+		}
+
+		/// <summary>
+		/// Writes the same fields, but with the high byte of the year first when isXM is true.
+		/// ReadTime reads that form back when it is also passed true, for years up to 3000.
+		/// </summary>
+		public static void WriteTime(BinaryWriter writer, DateTime dt, bool isXM)
+		{
 			writer.Write((byte)dt.Hour);
 			writer.Write((byte)dt.Minute);
 			writer.Write((byte)dt.Second);
 			writer.Write((byte)dt.Millisecond);
 			writer.Write((byte)dt.Day);
 			writer.Write((byte)dt.Month);
-			writer.Write((Int16)dt.Year);
+			if (isXM)
+			{
+				writer.Write((byte)(dt.Year / 256));
+				writer.Write((byte)(dt.Year % 256));
+			}
+			else
+			{
+				writer.Write((Int16)dt.Year);
+			}
 		}
 	}
 }
